The SD card information goes wrong when the device reports a status we have no word for, because the previous status text stays. A missing size or free space appears as 4294967295 MB. Show unrecognised statuses with their code and mark missing figures as unknown, so the display can be trusted.

FromUNI turns SD_STATUS and SD_CMD into SD1 through a chain of tests that ends at status 0. Nothing catches the rest, so status 1, or a value above 6, without a write command assigns nothing and SD1 keeps whatever it had. On a new object that is probably an empty text, but DeviceManager holds one long-lived DevV object, and a second read into it can leave "Writing" or "OK" standing for a card that now reports something else. SD2 has a related fault: SD_SIZE and SD_FREE default to 0xffffffff when the item is absent, and that marker goes straight into the format string as if it were a number of megabytes.

Clearing SD1 before the chain would cure the stale text, but it would also hide the fact that the device sent a code we do not know, which is the useful part for diagnosis. I prefer a final branch that shows "Unknown" with the number in parentheses. For the sizes I want a small helper beside GetRozsah that gives "---" for the absent marker and the plain number otherwise. Dropping SD2 whenever one figure is missing would be simpler, but it would throw away the figure that did arrive.

Take SD_STATUS 1, SD_CMD 0, SD_SIZE 15193 and no SD_FREE, read after an earlier "Writing". Today SD1 remains "Writing" and SD2 becomes "15193/4294967295 MB". With the new lines they become "Unknown (1)" and "15193/--- MB". With status 0, no write command and a free value of 9000, the result is "OK" and "15193/9000 MB" both before and after.

The new branch has to come last, so that status 1 with SD_CMD 2 still gives "Writing" and statuses 2 to 6 keep their words. A real zero for free space must print as 0, because only 0xffffffff means absent. If both figures are missing, SD2 reads "---/--- MB". A missing SD_STATUS still empties both texts. A test should pin these cases down, including two reads on the same object where the second carries an unrecognised status. The comments about the unchanged SD1 and the printed 4294967295 stop being true, so they need rewording too. It still has to be checked that no other code compares SD1 with an empty text.

@@ -295,6 +295,15 @@
             if (val == 1) return ("R1");
             return ("R2");
         }
+        /// <summary>
+        /// Formats an SD card size or free space in MB. The missing-value default 0xffffffff
+        /// becomes "---"; every other value, including 0, is shown as a plain number.
+        /// </summary>
+        string GetSdMB(uint val)
+        {
+            if (val == 0xffffffff) return ("---");
+            return (val.ToString());
+        }
         public void FromUNI(UniversalConfigs uni)
         {
             // The catch below swallows any exception. A failure part-way stops the remaining
@@ -458,7 +467,8 @@
                 {
                     // Status values 2 to 6 are checked before SD_CMD, so they take precedence over
                     // "Writing". A status of 0 with SD_CMD 2 shows "Writing". Status 1, or any
-                    // value above 6 without a write command, leaves SD1 unchanged.
+                    // value above 6, without a write command is shown with its code, for example
+                    // "Unknown (1)", so no text from an earlier read is left behind.
                     if (SD_STATUS == 4) SD1 = "Removed";
                     else if (SD_STATUS == 3) SD1 = "Formatting";
                     else if (SD_STATUS == 2) SD1 = "Full";
@@ -466,11 +476,12 @@
                     else if (SD_STATUS == 6) SD1 = "Error";
                     else if (SD_CMD == 2) SD1 = "Writing";
                     else if (SD_STATUS == 0) SD1 = "OK";
+                    else SD1 = "Unknown (" + SD_STATUS.ToString() + ")";
 
 
                     // Size comes first and free space second. A missing size or free value prints
-                    // as 4294967295.
-                    SD2 = String.Format("{0}/{1} MB",SD_SIZE,SD_FREE);
+                    // as "---".
+                    SD2 = String.Format("{0}/{1} MB",GetSdMB(SD_SIZE),GetSdMB(SD_FREE));
                 }
 
                 uint inRange = uni.GetValue<uint>(MyIc, "currRange", 0xffffffff);
